When a queue entry is not added, a picture is not saved, or a consignor policy cannot be read, nothing is written anywhere to say so. The caller gets false, 0 or null, and several callers ignore the queue result altogether. A picture whose id has no stored row is quietly added under another id, and rate slabs that clash or lack a single open-ended one pass unremarked. We want each of these cases to leave a diagnostic message that identifies the record concerned, so support can trace it. Results, exceptions and stored data must stay as they are.

The queue insert, the picture save and the two consignor policy lookups all report trouble only through their return value. The insert reduces the outcome to whether the affected row count is above zero. The picture save returns 0. The policy lookups pass on whatever ExecuteSelectSQL gives them. None of these paths says which record was involved, so a failure can only be understood by someone who already knows what was being attempted.

The queue insert is the clearest case. Other parts of the class call InsertQueueEntry as a bare statement and drop the bool. If the insert affects no row, the work it stands for simply never happens, and no one is told. Changing every caller to check the result would be a wider job and would still need something to report to. Reporting at the insert itself covers all of them at once, because the request details are still at hand there.

The picture save has two different ways to return 0: the lookup of the present row gives null, or SaveChanges returns false. From outside they look the same. I want two distinct messages, because the first means that nothing was attempted and the second means that the write was refused. The second should also say whether it was an add or an update, which isNew already knows.

There is a third picture case that is not a failure. When the picture carries an id but no row is found for it, the row is added and the method returns the id of the new row. That is the existing behaviour and I keep it, but anything still holding the old id now points at nothing. A warning with both ids makes that traceable. It has to come after the save, since only then is the new id known.

For the consignor policies, null and empty mean different things. Null probably means that the query itself failed, so that is an error. An empty table for a positive id means that the policy does not exist, and this deserves a warning, because the commission calculation asks for the policy by that id. An id of zero or less most likely stands for having no policy at all, so I leave that silent to avoid noise.

The rate slabs deserve a closer look than a null check. The query orders them by ascending EndingSaleAmount and puts null or zero amounts last, which only makes sense if there is one open-ended slab closing the scale. Nothing checks that the stored rows have that shape. With no open-ended slab, a sale above the highest amount probably matches nothing; with two, or with two slabs ending at the same amount, one of them is probably never reached. I report the shape and leave the rows alone.

Take a policy 7 with ending amounts 100, 500, 500 and null. Today the four rows come back and nothing is said. With the change the same four rows come back in the same order, and one warning says that policy 7 has more than one rate slab ending at 500. The count of open-ended slabs is 1, so there is no second message. If the amounts are just 100 and 500, the warning is instead that the policy has 0 open-ended rate slabs where one is expected.

A policy without any slabs is less clear-cut. It may well be a policy that does not work by slabs, so I write that as information and not as a warning. It also returns before the count, otherwise the same policy would produce a second, misleading message about its open-ended slabs.

Take a picture with id 512 for which no row exists, and suppose the new row gets id 873. The method returns 873 today, and it returns 873 afterwards. The difference is a warning that names 512, the local path and computer, and 873. A picture with id 0 is an ordinary new one and causes no warning; if saving it fails, the message calls it a new picture and relies on the path to identify it.

I write to System.Diagnostics.Trace, which is part of the platform and needs no new dependency. I spell it out in full, so no new import can make a short name ambiguous. A database table would be a poor target, because the failures in question are often failures of the database itself. The single-string overloads do no formatting, so a brace in a path cannot break a message. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Diagnostics must not introduce failures of their own. The amounts are therefore read with decimal.TryParse on their text and not with a conversion that can throw, and a value that does not parse just counts as not open-ended. The comparison of neighbouring amounts uses Equals on the stored values, and it is enough to compare with the previous one because the query has already sorted them. Missing optional queue values are written as none, so a null schedule or order line does no harm.

The queue message carries the request code, the priority, whether it is a system or a user entry, the scheduled time, the order line and the date range. Dates are written with the invariant culture, so the text reads the same on every machine. I leave the account's user id out on purpose: the other values should be enough to find the request, and a trace file is read by more people than the database is. I also leave exceptions alone; if ExecuteSQL throws, the exception passes through exactly as now.

I considered reporting success as well and decided against it. Queue inserts and picture saves are probably frequent, and a message for each would bury the few that matter. I also do not extend this to every lookup in the class, because for many of them an empty table is an ordinary answer. The class summary says what is traced, so a maintainer knows where to look.

A test can add its own TraceListener and check both the messages and the unchanged results. It should pin down that a queue insert affecting no row returns false and writes one error, while a successful one writes nothing. For pictures it should cover the two zero returns separately, and the case of the id with no row. For the slabs, the amounts 100, 500 and null should stay silent, and so should 100, 500 and 0, since zero also means open-ended; a repeated amount, a missing open-ended slab and a doubled one should each give a warning.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Product, consignor and category lookups, the picture save and the queue entry insert.
+    /// Failed consignor policy lookups, picture saves and queue inserts are written to
+    /// System.Diagnostics.Trace, as are rate slabs that do not fit together.
     /// </summary>
     public abstract partial class BaseSQLServerDatabaseManagerType : IDatabaseManager
     {
@@ -65,7 +67,16 @@
             string sql = "SELECT * FROM " + TableNamesEnum.ConsignorPolicies.ToString() + " WHERE ConsignorPolicyID = @p1";
             DbParameter[] parameters = GetDbParameters(1);
             parameters[0].Value = consignorPolicyID;
-            return ExecuteSelectSQL(sql, parameters);
+            DataTable dt = ExecuteSelectSQL(sql, parameters);
+            if (dt == null)
+            {
+                System.Diagnostics.Trace.TraceError("Consignor policy " + consignorPolicyID + " could not be read.");
+            }
+            else if (dt.Rows.Count == 0 && consignorPolicyID > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Consignor policy " + consignorPolicyID + " does not exist.");
+            }
+            return dt;
         }
 
         /// <summary>
@@ -78,7 +89,59 @@
                 + " ORDER BY CASE WHEN EndingSaleAmount IS NULL OR EndingSaleAmount = 0 THEN 1 ELSE 0 END, EndingSaleAmount";
             DbParameter[] parameters = GetDbParameters(1);
             parameters[0].Value = consignorPolicyID;
-            return ExecuteSelectSQL(sql, parameters);
+            DataTable dt = ExecuteSelectSQL(sql, parameters);
+            if (dt == null)
+            {
+                System.Diagnostics.Trace.TraceError("The rate slabs of consignor policy " + consignorPolicyID + " could not be read.");
+            }
+            else
+            {
+                TraceRateSlabProblems(consignorPolicyID, dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes a trace message when the policy has no slabs, when two slabs end at the same
+        /// amount, or when there is not exactly one open-ended slab. The rows must be in the
+        /// order of GetConsignorPolicyRatesByID; they are not changed.
+        /// </summary>
+        private static void TraceRateSlabProblems(long consignorPolicyID, DataTable rates)
+        {
+            string policy = "Consignor policy " + consignorPolicyID;
+            if (rates.Rows.Count == 0)
+            {
+                // Not a warning: the policy may not work by slabs.
+                System.Diagnostics.Trace.TraceInformation(policy + " has no rate slabs.");
+                return;
+            }
+
+            int openEndedSlabs = 0;
+            object previousAmount = null;
+            foreach (DataRow rate in rates.Rows)
+            {
+                object endingAmount = rate["EndingSaleAmount"];
+                decimal amount;
+                if (Convert.IsDBNull(endingAmount)
+                    || (decimal.TryParse(Convert.ToString(endingAmount), out amount) && amount == 0))
+                {
+                    openEndedSlabs++;
+                    continue;
+                }
+
+                if (endingAmount.Equals(previousAmount))
+                {
+                    System.Diagnostics.Trace.TraceWarning(policy + " has more than one rate slab ending at "
+                        + DescribeValue(endingAmount) + ".");
+                }
+                previousAmount = endingAmount;
+            }
+
+            if (openEndedSlabs != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(policy + " has " + openEndedSlabs
+                    + " open-ended rate slabs; one is expected.");
+            }
         }
 
         /// <summary>
@@ -131,6 +194,8 @@
             DataTable dt = GetPictureByID(pictureDO.PictureID);
             if (dt == null)
             {
+                System.Diagnostics.Trace.TraceError("Nothing was saved for " + DescribePicture(pictureDO)
+                    + ": looking up its present row failed.");
                 return 0;
             }
 
@@ -167,9 +232,29 @@
 
             if (!SaveChanges(dt, TableNamesEnum.Pictures.ToString(), isNew ? "PictureID" : ""))
             {
+                System.Diagnostics.Trace.TraceError((isNew ? "Adding" : "Updating") + " the row failed for "
+                    + DescribePicture(pictureDO) + ".");
                 return 0;
             }
-            return Convert.ToInt64(dr["PictureID"]);
+
+            long savedPictureID = Convert.ToInt64(dr["PictureID"]);
+            if (isNew && pictureDO.PictureID > 0)
+            {
+                // Whatever still refers to the old id finds no picture.
+                System.Diagnostics.Trace.TraceWarning("There was no stored row for " + DescribePicture(pictureDO)
+                    + "; it was added as picture " + savedPictureID + ".");
+            }
+            return savedPictureID;
+        }
+
+        /// <summary>
+        /// The picture's id, path and computer for a trace message.
+        /// </summary>
+        private static string DescribePicture(PictureDOType pictureDO)
+        {
+            string name = pictureDO.PictureID > 0 ? "picture " + pictureDO.PictureID : "a new picture";
+            return name + " (path " + DescribeValue(pictureDO.LocalPath)
+                + ", computer " + DescribeValue(pictureDO.LocalComputerName) + ")";
         }
 
         /// <summary>
@@ -195,7 +280,40 @@
             parameters[9].Value = (object)queueEntryDO.OrderLineItemID ?? DBNull.Value;
             parameters[10].Value = (object)queueEntryDO.StartDate_01 ?? DBNull.Value;
             parameters[11].Value = (object)queueEntryDO.EndDate_01 ?? DBNull.Value;
-            return ExecuteSQL(sql, parameters) > 0;
+            bool isAdded = ExecuteSQL(sql, parameters) > 0;
+            if (!isAdded)
+            {
+                // Many callers do not look at the result, so the lost entry is reported here.
+                System.Diagnostics.Trace.TraceError("The queue entry was not added: "
+                    + DescribeQueueEntry(queueEntryDO, isUserCreated) + ".");
+            }
+            return isAdded;
+        }
+
+        /// <summary>
+        /// What the queue entry asks for, for a trace message. The user id is left out on purpose.
+        /// </summary>
+        private static string DescribeQueueEntry(QueueEntryDOType queueEntryDO, bool isUserCreated)
+        {
+            return "request " + queueEntryDO.RequestCode
+                + ", priority " + queueEntryDO.Priority
+                + (isUserCreated ? ", user entry" : ", system entry")
+                + ", scheduled " + DescribeValue(queueEntryDO.ScheduledTime)
+                + ", order line " + DescribeValue(queueEntryDO.OrderLineItemID)
+                + ", from " + DescribeValue(queueEntryDO.StartDate_01)
+                + " to " + DescribeValue(queueEntryDO.EndDate_01);
+        }
+
+        /// <summary>
+        /// The value as culture-independent text for a trace message; "none" when it is null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
